Several of the world tests can pass even when the behaviour their names promise is broken. They check only the half that is easy to see: Bob is launched, but nobody checks that dead Ann stays put. A refusal message appears, but nothing shows that the text was not sent anyway. The camera heading "resets" to a value it may already hold. The same gap runs through the chat, menu-camera and audio cases. Each of these tests should also pin down the other half of its claim, so that a regression in it makes the test fail.

Each test here drives a booted scene through the Play helpers and then checks one result. Several of those results can come true without the behaviour under test ever running. In that case the test guards nothing. I want to go through each test and ask what a broken implementation would do, and whether the current assertions would notice.

Take the dead-player jump pad case first. Ann's health is set to 0, she and Bob are put on the pad at y 1.2, and after 15 waits only Bob's height is checked against 4. The name says the pad skips the dead player. Suppose the pad launched everyone, dead or alive. Bob would still pass y 4 and the test would stay green. I am adding the mirror check that Ann stays below y 4. There is nothing else in the test that moves her, and 15 waits are probably too short for any respawn to carry her away. So a launched dead Ann is the likely way she would cross that bound.

The angle-bracket theory has the same shape. It types "2<3" or "3>2", presses Return, and looks for "chat: Message contains bad characters (" in the output. A filter that printed the warning and then sent the line anyway would satisfy it. So I also assert that "Ann: " plus the typed text does not appear in the same output. The nickname prefix matches how the typing theory expects a sent line to look ("chat: Ann: hello ("). For "2<3" today, an output holding both the warning and "chat: Ann: 2<3 (" passes. With the new check it fails, which is the point.

The typing theory checks that typing shows "typing)" and that Return produces "chat: Ann: hello (". It never checks that Return ends the typing state. If the line were sent but the input stayed open, a later keypress would go into the box. I keep the output of the Return-and-show step in a local and assert both that it holds the sent line and that it no longer holds "typing)". The summary comment above the theory needs one more clause so it still describes what the test demands.

The N toggle test asserts "box hidden" after the first N, then its absence after the second. If the box started hidden and the first N did nothing, the first assertion would pass without N having done anything. The second would then fail, and its message would point at the wrong step. I split the host step so the initial "show" is checked first for the absence of "box hidden". Only then is N pressed. No waits are added before that first N, so the 15-wait gap before the second press stays where it was.

The map-camera test checks that the main camera moves under the Player object after hosting. Its name says the map camera shows only on the menu. Camera.main being the player's camera does not exclude MapCamera still rendering alongside it. Camera.allCameras lists the enabled cameras, so asserting that none of them is named MapCamera after hosting covers the "only" part. I use the predicate form of Assert.DoesNotContain because xUnit supports it and it reads directly.

The menu music test is named for hosting stopping all loops, yet it checks only menuMusic. Suppose hosting stopped just that one source and left another looping clip running. Nothing would fail. I first assert that menuMusic is a looping source, so the broad check is known to cover at least one real loop and is not vacuous. After the host click I assert that no entry in AudioManager.instance.sounds is both looping and playing. The click sound is still expected to play, and I assume it is a one-shot. If it were looping, the new assertion would expose that and it would be worth knowing. The Stop("click") part stays as it is.

The unknown-name audio test checks the two warning lines exactly, which is good. It says nothing about side effects, though. A Stop that fell through to stopping everything, or a Play that started some default clip on a miss, would still print the warnings. Before the console is redirected I record the names of the sounds that are playing. I assert that menuMusic is among them, which the menu music test already relies on right after boot. After the warnings are checked I assert that the same names are playing. No frame passes between the two snapshots because Program.Run is not called, so the comparison is stable. Both snapshots use the same Where and Select over the same list, so order is the same. The console capture and its comment stay true as written.

The camera test is the clearest case of an assertion that may be true before the call it tests. After "mouse 45 0" the player's heading and cam.rotY very probably already agree. Assert.Equal on eulerAngles.y and rotY would then pass whether or not CameraReset touched rotY. The test already handles rotX this way, setting it to 30 by hand. I do the same for rotY. Just before CameraReset I set it to the player's heading plus 90, after the distance check and with no frames in between, so nothing but the reset can pull it back. With a heading of 45, rotY becomes 135 and must return to 45. Under the present lines a CameraReset that ignored rotY would leave 45 in place and pass. I also add a comment saying rotY is changed by hand as well.

I thought about sharing a helper for "nothing leaked" checks across these tests. The checks are too different for that: heights, chat strings, camera lists, audio state. A helper would hide what each test means. Plain inline assertions next to the existing ones keep each test readable on its own.

I also thought about loosening the exact float comparison in the camera test to a tolerance. That would weaken a check, and the reset very probably assigns the heading directly, so exact equality should hold. I leave it. The pause menu's exact -800 start is left as it is for the same reason.

No existing assertion is dropped or relaxed. Every added check is a stricter claim about behaviour the test name already states. The helpers Chat, Client and Sound are unchanged, and no test is renamed, so nothing that filters tests by name is affected.

The cases that need care are the Ann height check, which depends on a dead player not being moved by something else within 15 waits, and the "typing)" check after sending, which depends on Return closing the input. Both match what the header and the test names describe. If either turns out false, it is behaviour worth reading about in a failing test rather than hiding.

@@ -38,16 +38,17 @@
     public void JumpPadSkipsADeadPlayerAndLaunchesTheNext()
     {
         // Setting Ann's health to 0 makes her a dead player on the pad. Bob, placed beside her,
-        // must still be launched.
+        // must still be launched, while Ann herself must stay below y 4 because the pad skips her.
         Play.Host("join Bob");
         Play.Me.currentHealth = 0;
         Program.Run("wait 1", "put me 0 1.2 -25", "put Bob 1 1.2 -25", "wait 15");
         Assert.True(Play.Get("Bob").transform.position.y > 4);
+        Assert.True(Play.Me.transform.position.y < 4);
     }
 
     /// <summary>
     /// The theory runs as client and as host. Typing must show "typing" and play the "type" clip,
-    /// and Return must then send the text under the nickname.
+    /// and Return must then send the text under the nickname and leave the typing state.
     /// </summary>
     [Theory]
     [InlineData("Join_Game")]
@@ -56,7 +57,9 @@
     {
         Assert.Contains("typing)", Chat(click, "type chat hello", "show"));
         Assert.Equal("type", ChatBehaviour.current.aSrc.lastClip.name);
-        Assert.Contains("chat: Ann: hello (", Program.Run("press Return", "show"));
+        string sent = Program.Run("press Return", "show");
+        Assert.Contains("chat: Ann: hello (", sent);
+        Assert.DoesNotContain("typing)", sent);
     }
 
     [Fact]
@@ -73,6 +76,8 @@
     {
         string s = Client("type chat " + text, "press Return", "show");
         Assert.Contains("chat: Message contains bad characters (", s);
+        // The refused text must not be sent under the nickname as well.
+        Assert.DoesNotContain("Ann: " + text, s);
     }
 
     [Fact]
@@ -90,8 +95,9 @@
     [Fact]
     public void NHidesAndShowsTheChatBox()
     {
-        // The first N hides the box. After 15 waits, a second N shows it again.
-        Assert.Contains("box hidden", Play.Host("press N", "show"));
+        // The box starts shown. The first N hides it. After 15 waits, a second N shows it again.
+        Assert.DoesNotContain("box hidden", Play.Host("show"));
+        Assert.Contains("box hidden", Program.Run("press N", "show"));
         Assert.DoesNotContain("box hidden", Program.Run("wait 15", "press N", "show"));
     }
 
@@ -105,6 +111,8 @@
         Assert.True(RenderSettings.fog);
         Program.Run("click Host_Game", "wait 2");
         Assert.Equal("Player", Camera.main.transform.root.name);
+        // Once the game is hosted, MapCamera must no longer render at all.
+        Assert.DoesNotContain(Camera.allCameras, c => c.name == "MapCamera");
         // The player must spawn within half a unit of one of the map's spawn points.
         Assert.Contains(MapInfo.current.spawnPoints, p => Vector3.Distance(p.position, Play.Me.transform.position) < 0.5f);
     }
@@ -114,10 +122,12 @@
     {
         Play.Boot("Deathmatch");
         Assert.True(Sound("menuMusic").isPlaying);
-        // Hosting stops the menu music and plays the click sound. Stop("click") then ends that
-        // click by name.
+        Assert.True(Sound("menuMusic").loop);
+        // Hosting stops the menu music and every other looping sound, and plays the click sound.
+        // Stop("click") then ends that click by name.
         Program.Run("click Host_Game");
         Assert.False(Sound("menuMusic").isPlaying);
+        Assert.DoesNotContain(AudioManager.instance.sounds, s => s.source.loop && s.source.isPlaying);
         Assert.True(Sound("click").isPlaying);
         AudioManager.instance.Stop("click");
         Assert.False(Sound("click").isPlaying);
@@ -127,6 +137,8 @@
     public void AudioManagerWarnsForAnUnknownName()
     {
         Play.Boot("Deathmatch");
+        string[] playing = AudioManager.instance.sounds.Where(s => s.source.isPlaying).Select(s => s.name).ToArray();
+        Assert.Contains("menuMusic", playing);
         // Console output is captured and restored before the assert. Play and Stop each write the
         // same warning once, so two identical lines are expected.
         StringWriter log = new StringWriter();
@@ -137,6 +149,8 @@
         Console.SetOut(console);
         string warning = "Warning: Sound: nope not found!" + Environment.NewLine;
         Assert.Equal(warning + warning, log.ToString());
+        // Neither call may start or stop a known sound, so the same sounds play as before.
+        Assert.Equal(playing, AudioManager.instance.sounds.Where(s => s.source.isPlaying).Select(s => s.name).ToArray());
     }
 
     [Fact]
@@ -183,6 +197,9 @@
         cam.rotX = 30;
         Program.Run("wait 60");
         Assert.True(Vector3.Distance(cam.transform.position, Play.Me.transform.position) < 0.5f);
+        // rotY is turned away from the player's heading by hand as well, so CameraReset can be
+        // seen to bring it back rather than leave a value that already matched.
+        cam.rotY = Play.Me.transform.eulerAngles.y + 90;
         cam.CameraReset();
         Assert.Equal(Play.Me.transform.eulerAngles.y, cam.rotY);
         Assert.Equal(0, cam.rotX);
